Using items from the bag goes one at a time: a player holding 37 of the same gift has to pick it, confirm and read a message 37 times. Where more than one is held, let the player also use ten at once, when more than ten are held, or the whole stack, from the same question that offers use, sell and cancel. A gift that asks for a bonus should ask once and show the amounts for the whole batch. The closing message should say how many were used and list repeated cards once with their number.

UseOrSell asks a fixed three-way question, use, sell or cancel, and when the answer is 0 it calls CommitUseItem with a literal 1 as the count. Afterwards it shows a message and advances to the bag menu again. Nothing in that flow looks at how many of the item the player holds, so clearing a stack means going round the whole loop once per item. The commit call already takes a count, so the need can be met on the menu side by offering other values for it.

I want the extra choices in the first dialog and not in a second one asking for a number. A second dialog would put another step in front of the player who just wants to use one, which is the common case today. I keep the plain use entry first, put the larger batches right after it, and leave sell and cancel at the end. An item held once therefore gets exactly the three entries it gets now, in the same order.

The counts come from a small helper: always 1, then 10 if more than 10 are held, then everything held if that is more than 1. With 37 held, the present lines offer use, sell, cancel; the new ones offer use, use with 10, use with 37, sell, cancel. With exactly 10 held the strict comparison leaves out the fixed batch, so 10 appears once, as the whole stack. With 5 held the choices are 1 and 5. The helper never offers more than is held, except that it still offers 1 for a count of 0, which is what the present dialog does too.

The answer can no longer be compared with 0 and 1, because the position of sell now moves. Sell sits right after the use entries, so its index equals the length of the counts array: 1 for a single item, as today, and 3 in the 37 case. Any result outside the array ends the coroutine. I test for below zero as well, because the present check, anything other than 0, also stops on a negative result, and indexing with one would throw.

For the labels I reuse cards.bag.item, the name-and-count text that this method's bonus lines already use, wrapped around the text for use. That needs no new locale key, and therefore no translation that could be missing. When the count is 1 the text stays bare, so the use entry and the closing message for a single use read as they do now. For a larger batch the closing message carries the count beside the item name.

A choose gift needs a decision, because the commit takes one bonus id along with the count. One pick therefore stands for the whole batch, and the dialog should say what that pick brings. I multiply each bonus count by the number of uses: a bonus of 3 shows 3 for one use, as now, and 30 for ten. This rests on the server applying the choice to every use, which is probably what a single id beside a count means, but it still has to be checked, as does any upper limit it places on the count.

The result message has a weak spot that batches would expose. Each card in the result becomes its own entry with a count of 1, so ten copies of one card would fill the message with ten identical entries. Grouping by id gives one entry with 10, and GroupBy keeps the order of first appearance. This also changes a single use that returns the same card twice, which now reads as one entry with 2; that is the same information said more briefly. Items bring their own count, so I leave their entries alone.

A test should pin the counts for 1, 5, 10, 11 and 37 held, since the boundary at ten is the easiest part to get wrong. It should also check that sell opens the sale confirmation at both index 1 and index 3, that cancel and a negative result commit nothing, and that the count passed to CommitUseItem is the one picked. For the message, two equal cards and one different card should give two entries, the first with a count of 2.

@@ -3,7 +3,7 @@
  * list is enumerated. CmdCardList yields one display icon per card, in the order CardList returns
  * with the level comparer, and a click pushes that card's view. CmdBag lists bag items by id and
  * routes a selection to a sale dialog chosen by the item's config type. For gift and special items
- * it hands UseOrSell to Co.Start; that step commits one use, reports what came back and then
+ * it hands UseOrSell to Co.Start; that step commits one or more uses, reports what came back and then
  * advances to the bag menu again, so its list is rebuilt from the new item counts.
  */
 using System;
@@ -113,24 +113,59 @@
     }
 
     /// <summary>
-    /// Use one (a choose gift asks for its bonus first) and tell what it gave, or sell.
+    /// The batch offered between a single use and the whole stack.
+    /// </summary>
+    private const int UseBatch = 10;
+
+    /// <summary>
+    /// How many can be used at once: always one, then the batch and the whole stack where they
+    /// differ. Example: 37 held gives 1, 10, 37; 10 held gives 1, 10.
+    /// </summary>
+    private static IEnumerable<int> UseCounts(int held)
+    {
+        yield return 1;
+        if (held > UseBatch)
+        {
+            yield return UseBatch;
+        }
+        if (held > 1)
+        {
+            yield return held;
+        }
+    }
+
+    /// <summary>
+    /// The text alone for one, or in the bag's name-and-count format for more.
+    /// </summary>
+    private static string Times(string text, int count)
+    {
+        return count == 1 ? text : Locale.L("cards.bag.item", text, count);
+    }
+
+    /// <summary>
+    /// Use one or several (a choose gift asks once for its bonus first) and tell what came of it,
+    /// or sell.
     /// </summary>
     private IEnumerator UseOrSell(DataItem item)
     {
         UiDialogMan dialogs = Bean<UiDialogMan>.Instance;
-        // Choices by index: 0 use, 1 sell, 2 cancel. The two checks below depend on this order.
-        WaitResult<int> action = dialogs.ShowDialogCombo(Locale.L(item.Conf.name), new[] { Locale.L("cards.bag.use"), Locale.L("cards.item.sell"), Locale.L("ui.cancel") });
+        // One use entry per count in uses, then sell, then cancel. The two checks below depend on
+        // this order.
+        int[] uses = UseCounts(item.count).ToArray();
+        string[] choices = uses.Select(n => Times(Locale.L("cards.bag.use"), n)).Concat(new[] { Locale.L("cards.item.sell"), Locale.L("ui.cancel") }).ToArray();
+        WaitResult<int> action = dialogs.ShowDialogCombo(Locale.L(item.Conf.name), choices);
         yield return action.Wait();
         // Sell opens the sale confirmation and then falls to the next check, which ends the
-        // coroutine because the result is not 0.
-        if (action.Result == 1)
+        // coroutine because the result is no index into uses.
+        if (action.Result == uses.Length)
         {
             Bean<SceneMainMenu>.Instance.NavigatorAdvance(UIDialogEquipInfoCmd.FormatShowSaleConfirm(new GUIDialogEquipInfoShowSaleConfirm(item.id)));
         }
-        if (action.Result != 0)
+        if (action.Result < 0 || action.Result >= uses.Length)
         {
             yield break;
         }
+        int count = uses[action.Result];
         // choose stays 0 unless the item is a choose gift; then it becomes the picked bonus's own
         // id, not its position.
         int choose = 0;
@@ -140,7 +175,8 @@
             // One combo entry per bonus, in array order, so the combo index lines up with
             // gift_item_bonuses. Card bonuses are named from the card table, all others from the
             // item table.
-            WaitResult<int> chosen = dialogs.ShowDialogCombo(Locale.L("cards.bag.choose"), gift.gift_item_bonuses.Select(b => BonusText(b.gift_item_bonus_type == BonusType.GIFT_ITEM_BONUS_CARD, b.bonusid, b.count)).ToArray());
+            // The one choice goes for every use, so the amounts shown are for all of them.
+            WaitResult<int> chosen = dialogs.ShowDialogCombo(Locale.L("cards.bag.choose"), gift.gift_item_bonuses.Select(b => BonusText(b.gift_item_bonus_type == BonusType.GIFT_ITEM_BONUS_CARD, b.bonusid, b.count * count)).ToArray());
             yield return chosen.Wait();
             // Example: picking the second entry gives Result 1, so gift_item_bonuses[1].id is sent
             // as the choice.
@@ -149,11 +185,12 @@
         // Set only by the callback given to CommitUseItem; the message lambda reads it, so it
         // relies on that callback having run first.
         TaskItemUse.Result got = null;
-        // Commits a single use (count 1) of this item with the chosen bonus id, or 0 when there
-        // was no choice.
-        yield return GUICardViewAndCultivate.CommitAndTell(Bean<CardMan>.Instance.CommitUseItem(item, choose, 1, r => got = r), () =>
-        {
-            var gains = got.cards.Select(c => BonusText(true, c.id, 1)).Concat(got.items.Select(i => BonusText(false, i.id, i.count))).ToList();
+        // Commits the picked number of uses of this item with the chosen bonus id, or 0 when
+        // there was no choice.
+        yield return GUICardViewAndCultivate.CommitAndTell(Bean<CardMan>.Instance.CommitUseItem(item, choose, count, r => got = r), () =>
+        {
+            // Cards come one by one, so equal ones are gathered into a single entry.
+            var gains = got.cards.GroupBy(c => c.id).Select(g => BonusText(true, g.Key, g.Count())).Concat(got.items.Select(i => BonusText(false, i.id, i.count))).ToList();
             // values and amounts are parallel arrays: values[i] is the locale key suffix for
             // amounts[i], so both must keep the same order and length.
             string[] values = { "cash", "money", "friendpoint", "exp", "sp", "vip" };
@@ -169,7 +206,7 @@
             }
             // Cards first, then items, then currencies, joined with a comma and space into one
             // message.
-            dialogs.ShowMessage(Locale.L("cards.bag.used", Locale.L(item.Conf.name), string.Join(", ", gains.ToArray())));
+            dialogs.ShowMessage(Locale.L("cards.bag.used", Times(Locale.L(item.Conf.name), count), string.Join(", ", gains.ToArray())));
             // The menu shows itself again, with the bag as it is now.
             Bean<SceneMainMenu>.Instance.NavigatorAdvance(this);
         });
